The board has a level that goes up after every round with no miss, but nothing on the board changes with it. Drops keep coming every 500 ms whatever the level is. Later rounds should get harder, so drops should come faster as the level rises, down to a floor that keeps the game playable. Level 0 should stay as it is today.

Today the spawn timer gets an interval of 500 once, when the component is initialised, and `Restart` only resets `spawned` and `missed` and starts the timer again. `level` goes up by one when a round ends with `missed == 0`, and the completed handlers are told about it, and `Restart` then runs. The level is only ever stored, though. The drop's rise per move comes from `difficulty`, and the rate at which drops appear is fixed. So level 1 and level 20 play exactly alike.

The natural place to tie the pace to the level is `Restart`. Every round starts there: after a clean round (with `level` already raised), after a missed round, and when the form calls `SetLevel` and then `Restart` itself. Setting `spawnTimer.Interval` just before `spawnTimer.Start()` covers all of these without touching the tick or removal logic. I could instead shrink the drop step by level, as `SpawnTimer_Tick` already does for difficulty. But that would mix the two knobs, and difficulty already owns the speed of each drop. Using the level for the spawn rate keeps the two apart. I keep the computation in a small static helper so it can be read and tested on its own. I also put the numbers in constants next to `DropsPerRound`.

The rule is 500 ms at level 0, 40 ms less for each level above that, and never under 150 ms. Level 0 gives 500, the same as today. Level 3 gives 500 − 120 = 380. Level 8 gives 180. Level 9 would give 140, so it is clamped to 150, and every higher level stays at 150. A level at or below zero can come in through `SetLevel`. Plain arithmetic would turn a negative level into an interval longer than 500, so I return the base value for any level ≤ 0. For very large levels, `forLevel * 40` could overflow an int and wrap around. I do the product in long arithmetic before clamping, so the result is always between 150 and 500 and fits back into an int.

Setting `Interval` on a WinForms timer that is still running restarts its countdown. That can happen when the last drop of a round is popped before the tick that stops the timer, and it does no harm because `Start` follows at once anyway. `InitializeComponent` can keep its 500. It matches the base value, and `Restart` always runs before drops spawn, so it never decides the pace on its own. Nothing a caller uses changes name or signature. The only change a player or caller notices is that spawning speeds up at higher levels.

A test should pin down the helper's values at level 0, at a negative level, at 3, at 8, at 9 and at `int.MaxValue`: 500, 500, 380, 180, 150 and 150. It should also check that after `SetLevel(3)` and `Restart()` the board's spawn timer runs at 380 ms.

@@ -9,6 +9,9 @@
 public sealed partial class DoubleBufferedPanel
 {
 	private const int DropsPerRound = 10;
+	private const int BaseSpawnInterval = 500;
+	private const int SpawnIntervalStepPerLevel = 40;
+	private const int MinSpawnInterval = 150;
 	private System.Windows.Forms.Timer spawnTimer;
 	private EventHandler completed;
 	private int level;
@@ -62,13 +65,28 @@
 	}
 
 	/// <summary>
-	/// Starts a round at the current level.
+	/// Starts a round at the current level. Drops come faster the higher the level is.
 	/// </summary>
 	internal void Restart()
 	{
 		spawned = 0;
 		missed = 0;
+		spawnTimer.Interval = GetSpawnInterval( level );
 		spawnTimer.Start();
+	}
+
+	/// <summary>
+	/// The time between two drops of a round at the given level: 500 ms at level 0 or below,
+	/// 40 ms shorter for each level above, but never under 150 ms.
+	/// </summary>
+	private static int GetSpawnInterval( int forLevel )
+	{
+		if( forLevel <= 0 )
+		{
+			return BaseSpawnInterval;
+		}
+		long interval = BaseSpawnInterval - (long)forLevel * SpawnIntervalStepPerLevel;
+		return (int)Math.Max( MinSpawnInterval, interval );
 	}
 
 	// Z: every live drop grows.
